Report columns cannot state where they should appear. Their position follows whatever order reflection returns for the model's members, and that order is not guaranteed. Model authors need to declare a relative display position on each annotated column. Existing annotations must keep working unchanged.

The column attribute records four things today: the report field type, a resource key, default visibility and whether the column is a tile source. Nothing in it says where the column belongs relative to the others. The fields helper reads the attribute from each model member, so column order probably comes from reflection order. The runtime does not promise that order, and it can shift when members are reordered or moved into a base class. A model author has no declarative way to pin a column's position.

I want a fifth value, an integer order, set once in the constructor and exposed read-only like the others. The constructor already uses a trailing optional parameter for isSource, so the natural fit is another optional parameter after it, defaulting to 0. Every existing three- or four-argument annotation then compiles and behaves exactly as before. I considered a settable named property instead, since attributes allow that. But the file deliberately keeps every value get-only and constructor-assigned, and the header comment says so. A settable property would break that pattern for one value.

With a default of 0, columns that never set an order all tie. Any consumer that sorts by it should use a stable sort, or fall back to the current enumeration, so unannotated models look the same. Negative values are allowed and simply sort earlier. I am not adding validation, matching how the resource key is accepted unchecked. The header comment says "All four values" and lists four properties, so it has to be updated. The fields helper does not read the new value yet and will need a follow-up to sort by it. A test should pin that a three-argument annotation yields Order 0 and that an explicit fifth argument round-trips.

Two examples. `[ReportModel(ReportFieldType.Text, "Plate", true)]` has no order today and gets Order 0 afterwards, with IsSource still false. `[ReportModel(ReportFieldType.Text, "Camera", false, true, 2)]` fails to compile today because there are too many arguments. Afterwards it gives IsVisible false, IsSource true and Order 2.

@@ -1,6 +1,7 @@
 /*
  * Declares an attribute that tags a data model column with its report field type, a resource key
- * for its localized name, whether it shows by default, and whether it feeds tiles. All four values
+ * for its localized name, whether it shows by default, whether it feeds tiles, and its display
+ * order among the other columns. All five values
  * are set once in the constructor and exposed read-only, so a column's description cannot change
  * after the attribute is applied. Because no AttributeUsage is declared, the defaults apply: the
  * attribute may target any element, only once per element, and it is inherited.
@@ -41,6 +42,12 @@
     /// </summary>
     public bool IsSource { get; }
 
+    /// <summary>
+    /// Gets the position of this column relative to the other columns of the data model.
+    /// </summary>
+    /// <value>The display order; lower values come first. Default is <c>0</c>.</value>
+    public int Order { get; }
+
 
     /// <summary>
     /// Initializes a new instance describing a column in the data model.
@@ -49,10 +56,12 @@
     /// <param name="resourceKey">The resource key for globalization of column names.</param>
     /// <param name="isVisible">Indicates whether this column is visible by default.</param>
     /// <param name="isSource">Indicates whether this column is a source of tiles, default is <c>false</c>.</param>
+    /// <param name="order">The display order of the column, lower values first, default is <c>0</c>.</param>
     public ReportModelAttribute(ReportFieldType reportFieldType,
                                 string resourceKey,
                                 bool isVisible,
-                                bool isSource = false)
+                                bool isSource = false,
+                                int order = 0)
     {
         // The constructor only stores its arguments. A null or empty resource key is accepted
         // unchanged.
@@ -62,5 +71,8 @@
         // isSource defaults to false, so an attribute given only three arguments marks a column
         // that is not a tile source.
         IsSource = isSource;
+        // order defaults to 0, so columns that do not set it tie and keep their existing relative order
+        // when sorted stably.
+        Order = order;
     }
 }
